The signature pad saves a cropped PNG, but the crop does not follow the ink. The spot where the pen first touches down is ignored, so the start of a stroke can be cut off and a separate dot can vanish. After the pad is cleared, the extent of the old drawing still enlarges the next crop. Each save also shifts the recorded extent. The saved image should cover everything drawn since the last clear, and nothing older, however often it is saved. A signature made only of dots should be cropped around them too. The crop failure log should report the unpadded bounds.

The crop rectangle comes from four fields, minX, minY, maxX and maxY, which are meant to describe the extent of what the user has drawn. For the saved picture to be right, they have to start fresh with each new drawing, take in every point a stroke goes through, and survive being read. The present code misses on all three counts, and each miss shows up as a wrong crop.

The first miss is the down point. TouchStart moves the path to px, py and remembers them, but never compares them with the bounds. Only TouchMove does that, and only for a move it accepts. The path really does begin at the down point, so ink exists there that the bounds know nothing about. How much is lost depends on how far the first accepted move lands from the touch, and that distance grows with a quick pen.

Take a stroke that goes down at (100,200) and then moves to (120,205) and (300,260). Today minX ends at 120 and maxX at 300, so the padded minimum is 117 and the width is 300 - 117 + 3 = 186. Vertically the crop starts at 202 with a height of 61. The line itself starts at x 100, so its first 17 pixels fall outside the picture. With the down point counted, the crop starts at (97,197) and measures 206 by 66, which holds the whole line with its padding.

A dot makes the same fault more visible. Tapping the point of an "i" produces no accepted move, so a dot away from the main strokes leaves no trace in the bounds. If the strokes begin at x 200 and the dot sits at x 50, the crop starts at 197 and the dot is simply gone. Counting the down point brings the crop start back to 47.

The second miss is in Clear. When it builds the new canvas it puts minX and minY back to the canvas width and height, but says nothing about maxX and maxY. Those keep the largest values the previous drawing reached. If the user clears a drawing that went out to (900,500) and then draws the stroke above on a canvas that is large enough, today's crop still begins at (117,202), yet it is 786 wide and 301 high, mostly white. Setting both maxima to 0 next to the minima gives 206 by 66 for that same stroke.

These two corrections have to go together. Once the down point counts, a touch that ends up clearing the pad also records its own position before Clear runs. If Clear left the maxima alone, that position would stay in them and every later crop would reach out to it. With all four fields reset at the same spot, whatever was recorded beforehand is wiped, and the next stroke begins from a clean state.

The third miss is in the save. The padding is subtracted from minX and minY in place, so reading the bounds alters them. A minX of 120 becomes 117 after one save and 114 after a second, although nothing new was drawn. Whether one view is ever saved twice depends on how the caller picks its temp file, which I still have to check, but a save should not change the state of the drawing in any case. I put the padded corner into two locals, cropX and cropY, and derive width, height and the CreateBitmap call from those. The clamp at 0 and the trimming to the canvas edge keep their present form.

The failure message needs the same care, because its crop coordinates have to match what was passed to CreateBitmap. They now come from cropX and cropY. The boundary values in that message still read the fields, so they now show the extent before padding, where today they show minima already reduced by the padding. I think that is more useful when a failure is being examined, and the wording of the message stays as it is.

For the tracking itself, I considered asking the path for its bounds when the stroke is finished. That would replace the running comparisons with a different source of truth and needs some thought about how a path holding a single spot is measured. The comparisons in TouchMove already do the right thing for each point they are given; they are just not given all of them. So I move them unchanged into a small method, ExtendBounds, and call it from both TouchStart and TouchMove. Moves under the tolerance stay out, which is correct because they never reach the path.

One consequence is worth stating. With only taps on the pad, today's minima stay at the canvas size and the maxima at zero on a fresh pad, and the save probably falls back to the whole pad. Now a single dot at (100,100) gives bounds of 100 on every side, a corner of (97,97) and a 6 by 6 crop. That is small, but it follows the same rule as any other signature, and the later resize step handles it as it does any crop.

Some edges remain as they are. Points dragged beyond the view can still push a bound past the canvas, and the existing clamp and trim deal with that. The casts to int still drop fractions, so a crop may be about a pixel tight. A gesture that starts but never finishes leaves its points in the bounds, as its accepted moves do today; the result is a crop that is too generous, never one that cuts ink.

A test should drive the view with touch events and look at the size of the saved bitmap before any resizing. It should pin the 206 by 66 result for the stroke above, the same result after an earlier, larger drawing has been cleared, and a crop start of 47 when a dot at x 50 joins strokes further right. Saving twice without drawing in between should give the same rectangle both times.

@@ -518,10 +518,13 @@
                         this.canvas = new Canvas(this.bitmap);
                         // The white fill gives the saved PNG an opaque background.
                         this.canvas.DrawColor(Color.White);
-                        // minX and minY start at the far edges so that the first point accepted by
-                        // TouchMove sets them lower.
+                        // minX and minY start at the far edges and maxX and maxY at 0, so that the
+                        // first point of a stroke pulls them in and nothing of the old drawing's
+                        // extent is left over.
                         this.minX = this.canvas.Width;
                         this.minY = this.canvas.Height;
+                        this.maxX = 0;
+                        this.maxY = 0;
                     }
                 }
 
@@ -581,23 +584,24 @@
                             }
 
                             // The padding is taken off each minimum, clamped at 0. For example,
-                            // minX 2 becomes 0 and minX 40 becomes 37.
-                            this.minX = this.minX > CropPadding ? this.minX - CropPadding : 0;
-                            this.minY = this.minY > CropPadding ? this.minY - CropPadding : 0;
+                            // minX 2 gives cropX 0 and minX 40 gives cropX 37. The fields keep the
+                            // unpadded bounds, so saving again yields the same crop.
+                            var cropX = this.minX > CropPadding ? this.minX - CropPadding : 0;
+                            var cropY = this.minY > CropPadding ? this.minY - CropPadding : 0;
                             // The width is the span plus CropPadding, trimmed to the canvas edge.
-                            // For example, minX 37 and maxX 478 on a 480 wide canvas give 444,
+                            // For example, cropX 37 and maxX 478 on a 480 wide canvas give 444,
                             // which is trimmed to 480 - 37 = 443.
-                            var cropWidth = (int) (this.maxX - this.minX) + CropPadding;
-                            if (this.minX + cropWidth > this.canvas.Width)
+                            var cropWidth = (int) (this.maxX - cropX) + CropPadding;
+                            if (cropX + cropWidth > this.canvas.Width)
                             {
-                                cropWidth = this.canvas.Width - (int) this.minX;
+                                cropWidth = this.canvas.Width - (int) cropX;
                             }
 
                             // The height follows the same rule against the canvas height.
-                            var cropHeight = (int) (this.maxY - this.minY) + CropPadding;
-                            if (this.minY + cropHeight > this.canvas.Height)
+                            var cropHeight = (int) (this.maxY - cropY) + CropPadding;
+                            if (cropY + cropHeight > this.canvas.Height)
                             {
-                                cropHeight = this.canvas.Height - (int) this.minY;
+                                cropHeight = this.canvas.Height - (int) cropY;
                             }
 
                             try
@@ -605,7 +609,7 @@
                                 // After this line bitmapToSave holds the cropped image, while the
                                 // bitmap field keeps the full pad. A crop failure is only logged,
                                 // and the uncropped bitmap is saved instead.
-                                bitmapToSave = Bitmap.CreateBitmap(this.bitmap, (int) this.minX, (int) this.minY, cropWidth, cropHeight);
+                                bitmapToSave = Bitmap.CreateBitmap(this.bitmap, (int) cropX, (int) cropY, cropWidth, cropHeight);
                             }
                             catch (Exception arrayIndexOutOfBoundsException)
                             {
@@ -621,8 +625,8 @@
                                                                                this.minY,
                                                                                this.maxX,
                                                                                this.maxY,
-                                                                               (int) this.minX,
-                                                                               (int) this.minY,
+                                                                               (int) cropX,
+                                                                               (int) cropY,
                                                                                cropWidth,
                                                                                cropHeight,
                                                                                ((double) tempF).NearlyEqual(0d) ? "false" : "true"), arrayIndexOutOfBoundsException, true);
@@ -856,6 +860,9 @@
                 }
 
                 this.path.MoveTo(px, py);
+                // The stroke's ink begins here, so the down point counts for the crop even when no
+                // move follows it.
+                this.ExtendBounds(px, py);
                 // x and y hold the last accepted point, which becomes the control point for the
                 // next curve.
                 this.x = px;
@@ -889,27 +896,36 @@
                     this.x = px;
                     this.y = py;
 
-                    // Only accepted move points widen the crop bounds. The down point and skipped
-                    // moves do not.
-                    if (px < this.minX)
-                    {
-                        this.minX = px;
-                    }
-
-                    if (px > this.maxX)
-                    {
-                        this.maxX = px;
-                    }
-
-                    if (py < this.minY)
-                    {
-                        this.minY = py;
-                    }
-
-                    if (py > this.maxY)
-                    {
-                        this.maxY = py;
-                    }
+                    // Skipped moves never reach the path, so they do not widen the crop bounds.
+                    this.ExtendBounds(px, py);
+                }
+            }
+
+            /// <summary>
+            /// Widens the crop bounds to take in one point of a stroke
+            /// </summary>
+            /// <param name="px"></param>
+            /// <param name="py"></param>
+            private void ExtendBounds(float px, float py)
+            {
+                if (px < this.minX)
+                {
+                    this.minX = px;
+                }
+
+                if (px > this.maxX)
+                {
+                    this.maxX = px;
+                }
+
+                if (py < this.minY)
+                {
+                    this.minY = py;
+                }
+
+                if (py > this.maxY)
+                {
+                    this.maxY = py;
                 }
             }
 
